The store-link and turn-WiFi-on checks in the network tests search the whole play log. A check passes whenever the expected entry appears anywhere in it, whether booting, an earlier click or the wrong button wrote it. So the tests never prove that the button under test caused the effect. They also never prove that other steps leave the effect out. For example, closing the WiFi menu should not turn WiFi on, and the start link should not also open the exit link.

Each log check should look only at what its own step logged. The steps that must not open a link or turn WiFi on should be checked for that too.

Today the WiFi test opens the turn-WiFi-on menu, closes it, opens it again and presses the menu's button. Only then does it assert that `Play.Log.ToString()` contains "TurnOnWiFi". The cross-promotion test works the same way. It clicks `StartCrossPromoOpenLink` and asserts the whole log contains the StartCP store URL. Later it clicks `OpenLink 0` and asserts the whole log contains the ExitCP URL. Each check reads everything written since the log began, so it cannot tell which step produced the entry.

That is a real weakness. Suppose opening the WiFi menu (the first `ClickOnTurnWiFiOnIcon`) logged "TurnOnWiFi" and the `TurnWiFiOnMenuButton` did nothing. The current assertion would still pass, even though the test exists to pin down the button. Likewise, suppose `StartCrossPromoOpenLink` opened both store pages. The StartCP check would pass, and so would the ExitCP check, without `OpenLink 0` doing anything. Nothing rules out the Escape press that opens the exit cross-promotion menu sending the player to a store page either.

The cure is to measure what a group of commands adds to the log. I will add a small helper, `Logged`, next to `PlayLevel`. It takes the log text before running the commands through `Play.Do`, takes it again after, and returns the tail. It asserts that the earlier text is a prefix of the later one. If something clears or rewrites the log during the step, the test then fails plainly instead of slicing at a wrong offset or throwing from `Substring`. `Play.Do` is already called with one to four strings, so it probably takes a params array, and handing it the array works the same.

I could record the log's length instead of its text. But the file only ever reads the log through `ToString()`, and comparing the strings also guards the prefix assumption. I could also clear the log before each step, but that would change shared state the rest of the harness may rely on. Reading a slice changes nothing in the run itself.

In the WiFi test, each step goes through `Logged`. The first menu open, the close and the second open must each log no "TurnOnWiFi". The button press alone must log it. The menu-state assertions between the steps stay exactly as they are. Splitting the last `Play.Do` call, which used to open the menu and press the button together, lets the open and the press be judged apart. The waits are kept, so the pacing is unchanged.

In the cross-promotion test, the slice from `StartCrossPromoOpenLink` must contain the StartCP URL and no "ExitCP". The slice from `LogoHolderStartBtn` through the Escape press must contain no "OpenURL" at all. The slice from `OpenLink 0` must contain the ExitCP URL and no "StartCP". The expected URLs stay character for character the same, and the `CrossPromoMenu` and game-name assertions keep their places.

One edge case concerns the log's own format. If the log echoes the commands it runs, the echoes must not trip the new negative checks. "click MenuController TurnWiFiOnMenuButton" does not contain "TurnOnWiFi", because the words run in a different order. "StartCrossPromoOpenLink" contains "OpenLink" but not "OpenURL". "LogoHolderStartBtn" contains neither "StartCP" nor "ExitCP". So the checks probably hold whether or not the commands are echoed.

Take a log that already held "TurnOnWiFi" from opening the menu, with a dead button. Today the final check sees the whole log, finds the entry and passes. With the change, the first `Logged` call fails at once on `DoesNotContain`, and the button's slice would fail `Contains` anyway. Take a start link that opened both store pages. Today both URL checks pass. With the change, the StartCP slice contains "ExitCP" and that check fails. When the game behaves as the tests describe, every slice holds exactly its own entry and both tests pass as before. No existing check is dropped or loosened.

@@ -53,6 +53,17 @@
 			beforeBoot?.Invoke();
 		});
 		Play.Do("click MenuController LoadWorld " + index / 10, "wait 3", "click MenuController LoadLevel " + index);
+	}
+
+	// What the log gains while the commands run, so a check sees only what those commands caused and not what
+	// booting or earlier steps wrote.
+	static string Logged(params string[] commands)
+	{
+		string before = Play.Log.ToString();
+		Play.Do(commands);
+		string after = Play.Log.ToString();
+		Assert.StartsWith(before, after);
+		return after.Substring(before.Length);
 	}
 
 	[Fact]
@@ -144,15 +155,15 @@
 		// With no cross-promotion bundle cached, the menu's check of it ends.
 		Play.Do("wait 4");
 		Assert.True(AssetsController.Instance.GetCheckingDone());
-		Play.Do("click MenuController ClickOnTurnWiFiOnIcon", "wait 1");
+		Assert.DoesNotContain("TurnOnWiFi", Logged("click MenuController ClickOnTurnWiFiOnIcon", "wait 1"));
 		Assert.StartsWith("Please turn on your internet", Play.TextOf("wiFiNetworkCard"));
 		Assert.False(Play.Active("SettingsSubMenu"));
-		Play.Do("click MenuController CloseWiFiMenu", "wait 1");
+		Assert.DoesNotContain("TurnOnWiFi", Logged("click MenuController CloseWiFiMenu", "wait 1"));
 		Assert.True(Play.Active("SettingsSubMenu"));
 		Assert.True(Play.Get<Menu>("WorldMenu").IsOpen);
 		Assert.False(Play.Get<Menu>("TurnWiFiOnMenu").IsOpen);
-		Play.Do("click MenuController ClickOnTurnWiFiOnIcon", "wait 1", "click MenuController TurnWiFiOnMenuButton", "wait 1");
-		Assert.Contains("TurnOnWiFi", Play.Log.ToString());
+		Assert.DoesNotContain("TurnOnWiFi", Logged("click MenuController ClickOnTurnWiFiOnIcon", "wait 1"));
+		Assert.Contains("TurnOnWiFi", Logged("click MenuController TurnWiFiOnMenuButton", "wait 1"));
 		Assert.False(Play.Get<Menu>("TurnWiFiOnMenu").IsOpen);
 	}
 
@@ -181,12 +192,15 @@
 		Assert.Equal("Détective Théière", Play.TextOf("crossPromoGameName"));
 		Assert.NotNull(Play.Get<RawImage>("crossPromoGameImage").texture);
 		Assert.False(Play.Active("WiFiIcon"));
-		Play.Do("click MenuController StartCrossPromoOpenLink");
-		Assert.Contains("OpenURL: market://details?id=com.example.teapotdetective&referrer=utm_source%3DMessyKitchen2%26utm_campaign%3DStartCP", Play.Log.ToString());
-		Play.Do("click MenuController LogoHolderStartBtn", "wait 1", "key Escape", "wait 1");
+		string opened = Logged("click MenuController StartCrossPromoOpenLink");
+		Assert.Contains("OpenURL: market://details?id=com.example.teapotdetective&referrer=utm_source%3DMessyKitchen2%26utm_campaign%3DStartCP", opened);
+		Assert.DoesNotContain("ExitCP", opened);
+		// Starting the game and opening the exit cross promotion sends the player to no store page.
+		Assert.DoesNotContain("OpenURL", Logged("click MenuController LogoHolderStartBtn", "wait 1", "key Escape", "wait 1"));
 		Assert.True(Play.Active("CrossPromoMenu"));
 		Assert.Equal("Le Grenier Mécanique", Play.TextOf("Canvas/CrossPromoMenu/Game1/Name"));
-		Play.Do("click MenuController OpenLink 0");
-		Assert.Contains("OpenURL: market://details?id=com.example.clockworkattic&referrer=utm_source%3DMessyKitchen2%26utm_campaign%3DExitCP", Play.Log.ToString());
+		opened = Logged("click MenuController OpenLink 0");
+		Assert.Contains("OpenURL: market://details?id=com.example.clockworkattic&referrer=utm_source%3DMessyKitchen2%26utm_campaign%3DExitCP", opened);
+		Assert.DoesNotContain("StartCP", opened);
 	}
 }
